The 07 forms use BusinessTaxReturnData for the Yys return, but a saved return cannot be read back as that type. DeSerial accepts only a Yys variable and always produces a plain Yys, so code holding a BusinessTaxReturnData variable cannot pass it in, and casting the loaded object fails at run time. Callers should be able to call DeSerial with a BusinessTaxReturnData variable and get a real BusinessTaxReturnData from the same XML. If loading fails, their existing object must stay as it was. Calls that pass a Yys variable must keep giving a plain Yys, as today.

BusinessTaxReturnData is an empty subclass of Yys with the same XmlRoot, and its comment says it is the name the 07 forms use for the return. Reading does not follow that through. DeSerial takes a ref Yys parameter, builds its XmlSerializer from typeof(Yys) and casts the result to Yys. The present comment even states that the result is a Yys when a BusinessTaxReturnData was passed in. So the subclass has a name for the return but no way to load one from a file.

There are two separate obstacles. The first is at compile time: a ref argument must have exactly the parameter's type, so a variable declared as BusinessTaxReturnData is rejected even though the class derives from Yys. The second is at run time: a caller who loads into a Yys variable and then casts down gets an InvalidCastException, because the serializer has created a plain Yys. Fixing only one of these leaves the other in the way, so I need both a matching parameter type and a serializer built for the subclass.

The tempting small fix is to build the serializer from the type of the object already in dataobject. I reject it for three reasons. It changes what existing callers receive when their Yys variable happens to hold a BusinessTaxReturnData. It fails when the variable is still null, which is a natural state before a load. And it does nothing about the ref restriction. A generic DeSerial would also work, but it would invite any subclass, including one whose root element is not Yys, for the sake of a single known type.

Instead I give BusinessTaxReturnData its own DeSerial with a ref BusinessTaxReturnData parameter, and I move the file reading into a protected ReadReturn on Yys that takes the type to build. Both DeSerial methods then go through the same stream handling, with the existing finally kept beside the stream it belongs to. ReadReturn is protected because only the root and its subclasses have a reason to choose the type. It returns Yys, so the subclass casts once, and that cast is safe because the serializer was built for that very type.

Take a file whose root is Yys and whose Head has SSQS set to 20080101. Under the present lines, loading it into a Yys variable gives an object whose GetType() is Yys, with Head.SSQS equal to "20080101", and casting that object to BusinessTaxReturnData throws. Under the new lines the same call gives the same plain Yys. Passing a BusinessTaxReturnData variable now compiles and gives an object whose GetType() is BusinessTaxReturnData, with the same "20080101" in the inherited Head.

Overload choice needs a moment's thought, since the subclass gains a method with the same name as an inherited one. The signatures differ, so nothing is hidden. A call written as BusinessTaxReturnData.DeSerial with a Yys variable finds the new overload inapplicable, because ref types must match exactly, and falls back to the inherited one. No existing call can drift to the new method, as a BusinessTaxReturnData variable could not be passed before.

The failure behaviour has to survive the move. Today dataobject is assigned only after Deserialize returns, so a missing file or malformed XML leaves the caller's object alone. With ReadReturn the assignment still comes last: if it throws, neither DeSerial reaches its assignment, and the exception passes up unwrapped. The comment that explains this stays with the assignment, reworded because the serializer is no longer built there. The DeSerial summary and the file's opening comment also need to mention the second entry point.

A test should load one file through both overloads and check the exact run-time type and a few field values each time. It should load with a null BusinessTaxReturnData variable, and confirm that a Yys variable holding a BusinessTaxReturnData still ends up with a plain Yys. For failures, it should point each overload at a missing file and at broken XML, and assert that the variable still refers to the same object afterwards. The XML itself does not change, so files already saved need no conversion.

@@ -1,6 +1,7 @@
 /*
  * Maps the Yys XML return, with its Head, FJ, Body and CASign elements, onto classes. The root
- * gets Serial and DeSerial methods that write and read it through XmlSerializer. Body holds a
+ * gets Serial and DeSerial methods that write and read it through XmlSerializer, and
+ * BusinessTaxReturnData adds a DeSerial that reads the same XML as its own type. Body holds a
  * header, a list of Row entries, a DataXj block and an optional Datajcmx detail table with its own
  * header and FB004Row entries. FJ holds two attachment entries. All values are strings written as
  * same-named elements, and null fields are omitted.
@@ -46,18 +47,30 @@
 
         /// <summary>
         /// 反序列化类：reads filename into dataobject; the XML declaration decides the decoding.
+        /// The result is always a plain Yys; to get a BusinessTaxReturnData, pass a variable of
+        /// that type to BusinessTaxReturnData.DeSerial.
         /// </summary>
         public static void DeSerial(string filename, ref Yys dataobject)
+        {
+            // Because the parameter is ref rather than out, the caller's existing object stays
+            // untouched when opening or parsing throws. The type asked for is always Yys, so
+            // the result is a Yys even when the variable held a BusinessTaxReturnData.
+            dataobject = ReadReturn(filename, typeof(Yys));
+        }
+
+        /// <summary>
+        /// Reads filename as an instance of returnType, which must be Yys or a subclass whose
+        /// XmlRoot is Yys as well.
+        /// </summary>
+        protected static Yys ReadReturn(string filename, System.Type returnType)
         {
             System.IO.FileStream fs = null;
             try
             {
-                XmlSerializer ser = new XmlSerializer(typeof(Yys));
+                // The serializer creates exactly the type it is built for.
+                XmlSerializer ser = new XmlSerializer(returnType);
                 fs = new System.IO.FileStream(filename, System.IO.FileMode.Open);
-                // Because the parameter is ref rather than out, the caller's existing object stays
-                // untouched when opening or parsing throws. The serializer is built for Yys, so
-                // the result is a Yys even when a BusinessTaxReturnData was passed in.
-                dataobject = (Yys)ser.Deserialize(fs);
+                return (Yys)ser.Deserialize(fs);
             }
             finally
             {
@@ -72,6 +85,15 @@
     [XmlRoot("Yys")]
     public class BusinessTaxReturnData : Yys
     {
+        /// <summary>
+        /// 反序列化类：reads filename into dataobject as a BusinessTaxReturnData. A ref argument
+        /// must match the parameter type exactly, so the DeSerial of Yys cannot take one.
+        /// </summary>
+        public static void DeSerial(string filename, ref BusinessTaxReturnData dataobject)
+        {
+            // As in Yys, the caller's object is replaced only once reading has succeeded.
+            dataobject = (BusinessTaxReturnData)ReadReturn(filename, typeof(BusinessTaxReturnData));
+        }
     }
 
     public class TypeHead
